The settings popup can only be dismissed with its on-screen close button. On Android the hardware back button does nothing while the popup is open, which feels broken on that platform. Add back-button support that dismisses the popup exactly like the close button, with the same sound and disappear animation, and let designers turn it off per prefab in the inspector. While the popup is already closing, further close requests from either the button or the back key should be ignored. Today a second tap replays the back sound and starts the disappear animation again.

Right now `OnClosePressed` is the only way the widget dismisses itself. It plays `AudioClips.BUTTON_BACK` on the UI channel group and starts `ANIM_SETTINGSDISAPPEAR`. The finish callback deactivates the game object, and that runs `OnDisable` and `DestroyCrossPromotion`. Nothing in the widget reads input by itself, so on Android the system back button has no effect while settings are showing. Players expect back to close a popup.

Unity reports the Android back button as `KeyCode.Escape` through `Input.GetKeyDown`. That is the same key on desktop and in the editor, so one check covers every platform the widget runs on. `UnityEngine` is already imported, so no new using line is needed. I put the check in an `Update` method. It runs only while the component is enabled, so a hidden popup never reacts to the key.

I don't want to copy the close sequence into `Update`. The back key should behave exactly like the close button, so `Update` just calls `OnClosePressed`. If the close flow changes later, both entry points change together. A separate back-button path with its own sound or animation would drift over time.

Once a key can trigger the close, repeated requests become a real problem. A player can easily press back twice in a row. Under the present code, two calls to `OnClosePressed` play `BUTTON_BACK` twice and call `m_anim.PlayAnimation(ANIM_SETTINGSDISAPPEAR, ...)` a second time while the first run is still going. The same happens today with a fast double tap on the close button. So I add a private `m_isClosing` flag. `OnClosePressed` returns early when it is set, and otherwise sets it before playing the sound. The `Update` check also tests the flag, so it doesn't even call in while closing.

The flag has to be cleared when the popup shows again. Otherwise the second opening could never be closed. `OnEnable` is the natural place: it already resets the visual state by playing `ANIM_SETTINGSAPPEAR` and the resting toggle clips, so clearing `m_isClosing` there fits. I don't clear it in the animation callback. The object deactivates right there, and the next `OnEnable` covers it anyway. This also handles the case where something else deactivates the popup in the middle of the animation. The flag stays set while the popup is inactive and is cleared on the next enable.

Designers may not want back-to-close on every prefab that uses this widget. For example, a scene might already route the back key to its own navigation. So the behaviour sits behind a serialized `m_closeOnBackButton` field that defaults to true. I place it next to the other serialized references. Existing prefabs get the new behaviour without re-saving, because a field missing from serialized data takes its initializer value.

One limitation stays. The widget doesn't know whether another popup sits above it. If the no-connection popup opened from `OnMailPressed` is showing, a back press probably reaches this widget too and closes settings underneath it. Solving that needs a shared popup stack, which is beyond this widget. The inspector switch at least lets a scene opt out.

One thing still has to be checked: `BaseBehaviour` overrides `Awake`, `OnEnable` and `OnDisable` as virtuals, and it may also declare an `Update`. If it does, a private `Update` here would hide it, and Unity would only call this one. I'll look at `BaseBehaviour` before settling on the signature. If it has a virtual `Update`, this becomes an override that calls `base.Update()` first. The header comment at the top of the class describes how the popup closes, so it needs a sentence about the back button and about ignoring repeated close requests.

Two examples. Open the popup and press the back key once. Today nothing happens. Afterwards, `Update` sees `m_closeOnBackButton` true, `m_isClosing` false and the key down, so it calls `OnClosePressed`. That sets the flag, plays `BUTTON_BACK` once and starts `SettingsDisappear`, and the callback deactivates the object. Second example: call `OnClosePressed` twice in a row. Today both calls play the sound and both call `PlayAnimation`. Afterwards the second call hits the flag and returns without sound or animation. Reopening the popup runs `OnEnable`, which clears the flag, and a later close works normally.

Tests already drive `OnClosePressed` directly through the harness. A single call still behaves as before. Worth pinning down: a second call before the popup is re-enabled plays no second `BUTTON_BACK`. After disabling and re-enabling, `OnClosePressed` works again. With `m_closeOnBackButton` false, an Escape press leaves the popup active. Simulating the key probably depends on the harness's input support, so that last case may need to go through the serialized field and a direct `Update` call.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings popup. On enable it plays the appear animation and sets the sound and haptic
  * switches to the current manager state. The close button plays the disappear animation before
- * deactivating the object, which in turn runs OnDisable. Buttons that leave the app first check
+ * deactivating the object, which in turn runs OnDisable. Unless disabled in the inspector, the
+ * back key (Escape, which is the Android back button) closes the popup the same way, and repeated
+ * close requests are ignored while the disappear animation runs. Buttons that leave the app first check
  * for a network connection and show the no-connection popup instead when offline. Toggles flip the
  * setting in the audio or haptic manager, then read the new value back to choose the switch
  * animation and click sound.
@@ -48,7 +50,15 @@
     [SerializeField]
     private UI.UIAnimator m_anim;
 
+    // When set, the back key (the Android back button) dismisses the popup like the close button.
+    [SerializeField]
+    private bool m_closeOnBackButton = true;
+
     private GameObject m_crossPromotionObject;
+
+    // Set once the disappear animation starts so repeated close requests do not restart it.
+    // Cleared again in OnEnable.
+    private bool m_isClosing;
 
     protected override void Awake()
     {
@@ -61,6 +71,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_isClosing = false;
         GenerateCrossPromotion();
         // This must run before ConfigureHaptic, which checks activeInHierarchy. On a device
         // without haptics the group is hidden, so that switch is left unanimated.
@@ -79,6 +90,16 @@
         DestroyCrossPromotion();
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as KeyCode.Escape, so this lets the hardware
+        // button dismiss the popup through the same path as the close button.
+        if (m_closeOnBackButton && !m_isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClosePressed();
+        }
+    }
+
     public void RestorePurchases()
     {
         // NotReachable is the only value treated as offline; any other reachability counts as
@@ -139,10 +160,19 @@
 
     public void OnClosePressed()
     {
+        // A close already in progress is not restarted, whether it came from the button or the
+        // back key.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_BACK, (int)AudioManager.ChannelGroup.UI);
 
         // Deactivation waits for the disappear animation's finish callback, and the resulting
-        // OnDisable destroys any cross-promotion object.
+        // OnDisable destroys any cross-promotion object. m_isClosing stays set until the next
+        // OnEnable.
         m_anim.PlayAnimation(ANIM_SETTINGSDISAPPEAR, () =>
             {
                 gameObject.SetActive(false);
